The 配置说明 dialog puts its help text in a label of fixed size, with the 知道了 button and the bottom edge at fixed positions below it. If the wrapped text needs more height than that, for example because 宋体 is missing and another font takes its place, or because font scaling differs, the last paragraphs are silently cut off and the user never sees how 截取长度 works. The dialog should always show the whole description. When the text fits, the layout should stay exactly as it is now. The dialog should stay non-resizable for the user.

The dialog is laid out by hand in InitializeComponent. lb_desc sits at (20, 20) with an explicit Size of 460 by 250. btnClose sits at (205, 280), and ClientSize is 500 by 325. The label's AutoSize is never set. A Label created in code keeps AutoSize false, so the text wraps inside the fixed rectangle and anything past the 250th pixel is clipped. The control gives no ellipsis and no scroll bar. The text is five paragraphs with blank lines between them, and the two keyword paragraphs each wrap over more than one line. It is the paragraph most likely to be lost: 截取长度.

Whether it fits depends on things the code does not control. The label's font is a hard-coded 宋体 at 10 points. On a machine without that face, Windows substitutes another font with different glyph widths and line heights. AutoScaleMode.Font then rescales the form from the 6 by 12 design dimensions to whatever the form's own default font measures. That scaling changes the label's rectangle but not its explicit 10-point font. So the ratio between the text height and the box height is not fixed, and 250 pixels is only right for the machine the dialog was laid out on.

Several fixes are possible. Turning on AutoSize with a MaximumSize width would make the label grow. But then the button would stay at its fixed Top, and the label would slide underneath it. MaximumSize is also a size that autoscaling touches, which makes the result harder to predict. Adding a scrolling TextBox in place of the label changes the look of the dialog for every user, even those whose text fits today. I prefer a fix that does nothing when the text already fits and grows only by the shortfall when it does not.

So the plan is to measure the text after the form has loaded. By then autoscaling has already set the final sizes of the label and the form. I call TextRenderer.MeasureText with the label's text and font. I constrain it to the label's current client width and an unbounded height, with TextFormatFlags.WordBreak and TextBoxControl. By default a Label draws through TextRenderer rather than GDI+, so measuring the same way gives the height it will really need. The shortfall is the measured height minus the label's client height. If that is zero or less, I return and nothing moves.

To move things down I rely on anchoring rather than repositioning each control by hand. lb_desc gets Anchor Top, Bottom, Left and Right, and btnClose gets Anchor Bottom. Growing the form's ClientSize by the shortfall then stretches the label by the same amount and pushes the button down by the same amount. The gaps between the label, the button and the bottom edge stay as they were. Because the adjustment is a single ClientSize change, it composes cleanly with whatever autoscaling already did.

Here is an example. Suppose that on some machine the measurement comes back at 290 pixels high while the label is 250 high. The shortfall is 40. Today the bottom 40 pixels of text are cut off. After the fix, ClientSize grows from 500 by 325 to 500 by 365. The label becomes 290 high, and the button's Top moves from 280 to 320, keeping the same 10-pixel gap under the label. In a second case the measurement comes back at 200. The shortfall is negative, so the method returns. The dialog is 500 by 325 with the button at 280, exactly as now.

There are edge cases to consider. FormBorderStyle stays Fixed3D and MaximizeBox stays false, so the user still cannot resize the dialog. Only the code sets its size, at most once, in OnLoad. Width is never changed, so the anchors on the left and right sides of the label have no effect in practice, and the button keeps its horizontal position. The override calls base.OnLoad first, so any Load handlers behave as they do now. The measurement reads the label's text at load time, so future rewording of the help text is covered automatically. The literal backslash-r in the 后关键字 paragraph is ordinary text to the measurement, just as it is to the label. A very long text could in theory make the dialog taller than the screen. That is far from the present five paragraphs, and I do not guard against it.

Nothing outside the class changes. The constructor, the control names and the button's Click handler stay the same. The caller constructs the dialog with new DescDia() and probably shows it with Show or ShowDialog, and it still gets the same form. The only visible difference is a taller dialog on machines where the text would otherwise have been clipped. The header comment calls the dialog fixed-size. That is still true from the user's point of view, but I reword it to say that the dialog's height follows its text. I also note in InitializeComponent that the 250-pixel label height and the client height are only the minimum.

A test should construct DescDia and call Show so that OnLoad runs. It should first check that lb_desc's client height is at least the height TextRenderer.MeasureText reports for its text at its width. It should also check that btnClose.Top is still ten pixels below lb_desc.Bottom, and that ClientSize.Width is still 500 when no scaling applies. A second case can give the label a larger font before showing the form and confirm that the dialog grows by exactly the shortfall. With the default font on a machine where the text fits, the test should confirm the unchanged 325-pixel client height.

The new helper is private and runs only from OnLoad. The public surface of the class is unchanged, and no new import is needed because TextRenderer and TextFormatFlags live in System.Windows.Forms, which the file already uses.

@@ -1,6 +1,6 @@
 /*
- * A fixed-size help dialog with one label describing each setting of a grid row, and a button that
- * closes it.
+ * A help dialog, not resizable by the user, with one label describing each setting of a grid row, and
+ * a button that closes it. Its height grows on load when the wrapped description needs more room.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,33 @@
         }
 
         /// <summary>
+        /// Runs after autoscaling has settled the final sizes, then makes sure the whole description is visible.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitDescription();
+        }
+
+        /// <summary>
+        /// Measures the wrapped description at the label's width and, if it is taller than the label,
+        /// grows the dialog by the shortfall; the anchors stretch the label and move the button down.
+        /// Does nothing when the text already fits.
+        /// </summary>
+        private void FitDescription()
+        {
+            Size proposed = new Size(this.lb_desc.ClientSize.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(this.lb_desc.Text, this.lb_desc.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height - this.lb_desc.ClientSize.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
+
+        /// <summary>
         /// Frees the container only on an explicit Dispose, not from the finalizer;
         /// InitializeComponent never assigns components, so it stays null here.
         /// </summary>
@@ -49,9 +76,12 @@
             // 
             // lb_desc
             // 
+            this.lb_desc.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                | AnchorStyles.Left) | AnchorStyles.Right)));
             this.lb_desc.Font = new Font("宋体", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lb_desc.Location = new Point(20, 20);
             this.lb_desc.Name = "lb_desc";
+            // 250 is the minimum height; FitDescription grows it when the text needs more.
             this.lb_desc.Size = new Size(460, 250);
             this.lb_desc.TabIndex = 0;
             this.lb_desc.Text = "每一行配置Excel的一列，每个文档生成一行数据：\n\n"
@@ -62,6 +92,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = AnchorStyles.Bottom;
             this.btnClose.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.btnClose.Location = new Point(205, 280);
             this.btnClose.Name = "btnClose";
@@ -75,6 +106,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Minimum client size; FitDescription adds height on load if the description is clipped.
             this.ClientSize = new Size(500, 325);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lb_desc);
